The make-up tests pin the star reward for a single lipstick only. They do not say what happens when the player picks up a second lipstick, or goes back to the first one afterwards. Cover that: each lipstick should earn its own stars the first time it paints the lips and none after that, so that a reward wrongly tied to the visit or the latest item gets caught.

The star check I start from ends by removing its listener and comparing the collected list with exactly one value, 35 when makeupSceneTimes is 1 and 25 otherwise. That settles the amount for one item. It does not settle what the reward is keyed on. A game that credits stars once per visit, once per category or once per item satisfies a one-value list equally well, and only the last of these is the intended rule.

Two wrong rules show the gap. Suppose stars came once per visit, and the visit is not the first: the present assertion sees a list holding 25 and passes. With a second lipstick in play, the stroke with lipstick_002_1 yields an empty list, and a check for a single value fails as it should. Now suppose the game remembered only the most recent item. The present assertion still passes, and even a second lipstick gets its one value. Only returning to lipstick_001_1 exposes the fault, because that stroke then yields one value where none is due. So the sequence has to be first, second, second again, then back to the first, with one, one, zero and zero values expected.

I want a separate test for this instead of a longer version of the existing one. One accumulating list would show a wrong total without saying which stroke caused it. Reading the values stroke by stroke makes each failure point at its step, and that calls for a small helper that listens, strokes the lips once, stops listening and returns what it heard. It works out the lips' screen position on every call, so it does not depend on the view staying put between item taps. It sits next to ChooseLipstick, which already provides the starting state with lipstick_001_1 picked. As with the listener handling above the present assertion, removal comes straight after the stroke and before any assertion on the collected values; an exception inside the stroke itself would skip it, and I accept that here too.

I leave the amount for the second lipstick open. The 35 or 25 rule stands for the first item, and whether the higher value extends to later items on a first visit is probably a design choice that still has to be checked. Counting values is enough to pin the rule in question. I also avoid tapping an item that is already in hand, since a repeated tap might put the tool away, so the repeat stroke with the second lipstick follows directly.

At the end the test also looks for both lipstick names in makeupAchievementsList. That guards against the second item replacing the first in the record, a mistake that would probably bring the stars back later. The existing amount check stays exactly as it is, and ChooseLipstick keeps its behaviour, so no other test is affected.

@@ -82,6 +82,17 @@
         return canvas.GetPixelBilinear(hit.textureCoord.x, hit.textureCoord.y).a;
     }
 
+    // Strokes the lips once with the lipstick in hand and returns the star values signalled meanwhile.
+    static List<int> StarsFromStrokingTheLips()
+    {
+        var stars = new List<int>();
+        System.Action<int, int> onStars = (count, value) => stars.Add(value);
+        TallenorSignals.GenerateStarSingal.AddListener(onStars);
+        Stroke("DragToolButton", OnScreen("Chun") - LipstickTip);
+        TallenorSignals.GenerateStarSingal.RemoveListener(onStars);
+        return stars;
+    }
+
     static void ChooseLipstick()
     {
         EnterMakeUp();
@@ -133,6 +144,25 @@
         // Exactly one star value: 35 when the record counts this as the first make-up visit, 25
         // otherwise.
         Assert.Equal(new List<int> { Record.makeupSceneTimes == 1 ? 35 : 25 }, stars);
+    }
+
+    [Fact]
+    public void EachLipstickGivesItsOwnStarsAndNoneWhenItIsTakenUpAgain()
+    {
+        ChooseLipstick();
+        Assert.Single(StarsFromStrokingTheLips());
+
+        // Another item of the same category, in the same visit, earns stars of its own, once.
+        GameRun.Do("tap lipstick_002_1", "wait 1");
+        Assert.Single(StarsFromStrokingTheLips());
+        Assert.Empty(StarsFromStrokingTheLips());
+
+        // Going back to the first lipstick earns nothing: every used item is remembered, not only
+        // the latest one.
+        GameRun.Do("tap lipstick_001_1", "wait 1");
+        Assert.Empty(StarsFromStrokingTheLips());
+        Assert.Contains("lipstick_001_1", Record.makeupAchievementsList);
+        Assert.Contains("lipstick_002_1", Record.makeupAchievementsList);
     }
 
     [Fact]
